On a computer with several network adapters, the local IP button fills the server name with whichever IPv4 address comes first, which the device may be unable to reach. It should prefer an address on the device's own subnet and otherwise behave as it does now.

The handler behind btnLocalIP asks for this machine's own addresses, skips anything that is not IPv4, writes the first IPv4 entry into ServerName and stops. That is fine with one adapter. With a second card, a VPN or a virtual switch, the first entry can belong to a network the device has no route to. The user then gets a plausible but wrong server address and has to notice and correct it by hand.

The page already holds what is needed to choose better: IPAddress and Mask describe the device's network as the page currently shows it. I compare each local IPv4 address with the device address under that mask and take the first that matches. A list for the user to pick from would need new template parts, which is a lot for a convenience button. Parsing both texts with the framework's IPAddress.TryParse and comparing them as 32-bit values keeps the check short. Byte order does not matter, because all three values are read the same way and only masked equality is tested.

Suppose the machine reports 10.1.2.20 and then 192.168.1.50, and the device is 192.168.1.100 with mask 255.255.255.0. Today ServerName becomes 10.1.2.20. With the change, 10.1.2.20 is only remembered as a fallback, 192.168.1.50 matches, and ServerName becomes 192.168.1.50. If the device is 172.16.0.9 with the same mask, nothing matches and the result is still 10.1.2.20.

The fallback matters because a device may be configured for a network this computer is not on yet. Address or mask text that does not parse counts as no match, so the first IPv4 address is used, and a mask of 0.0.0.0 matches everything, which gives that same first address. With no IPv4 address at all, ServerName keeps its previous value. A test should pin down the match in second position, the fallback without a match, and unparsable mask text. The handler's summary speaks of the first IPv4 address, so it has to be reworded too.

@@ -428,7 +428,24 @@
         }
 
         /// <summary>
-        /// Puts the first IPv4 address of the local host into ServerName.
+        /// 判断本机IPv4地址是否与设备处于同一网段
+        /// </summary>
+        private bool IsInDeviceSubnet(System.Net.IPAddress localAddress)
+        {
+            System.Net.IPAddress device;
+            System.Net.IPAddress mask;
+            // Text that does not parse counts as "not in the subnet".
+            if (!System.Net.IPAddress.TryParse(IPAddress, out device) || !System.Net.IPAddress.TryParse(Mask, out mask))
+            {
+                return false;
+            }
+            uint maskBits = BitConverter.ToUInt32(mask.GetAddressBytes(), 0);
+            return (BitConverter.ToUInt32(localAddress.GetAddressBytes(), 0) & maskBits) == (BitConverter.ToUInt32(device.GetAddressBytes(), 0) & maskBits);
+        }
+
+        /// <summary>
+        /// Puts an IPv4 address of the local host into ServerName: the first one in the device's
+        /// subnet, or the first one of all when none is in it.
         /// </summary>
         void btnLocalIP_Click(object sender, RoutedEventArgs e)
         {
@@ -439,17 +456,31 @@
                 System.Net.IPAddress[] addresslist = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
                 if (null != addresslist && addresslist.Length > 0)
                 {
+                    string localIP = null;
                     foreach (System.Net.IPAddress ip in addresslist)
                     {
                         // IPv6 entries are skipped. For example, with the list [an IPv6 address,
                         // an IPv4 address], the second one is taken.
                         if (ip.AddressFamily == AddressFamily.InterNetwork)
                         {
-                            this.ServerName = ip.ToString();
-                            // Only the first IPv4 match is used. If none exists, or resolution
-                            // throws (the catch swallows it), ServerName keeps its previous value.
-                            break;
+                            // The first IPv4 address is kept as a fallback until one in the
+                            // device's subnet turns up.
+                            bool inSubnet = IsInDeviceSubnet(ip);
+                            if (localIP == null || inSubnet)
+                            {
+                                localIP = ip.ToString();
+                            }
+                            if (inSubnet)
+                            {
+                                break;
+                            }
                         }
+                    }
+                    // If no IPv4 address exists, or resolution throws (the catch swallows it),
+                    // ServerName keeps its previous value.
+                    if (localIP != null)
+                    {
+                        this.ServerName = localIP;
                     }
                 }
             }
